The reset button on the 磁铁质的磁化 page should put the image panel back the way it was when the page opened. Today only the position comes back. The size is always forced to 0.7 on every axis, whatever scale the panel started with, so a panel laid out at any other scale changes size on reset, even if nobody has touched it. After a reset, the panel should have both its opening position and its opening scale, including when the axes differ. A panel that opens at 0.7 should reset exactly as it does now.

The reset button calls SetOthrShow(true) and then ReshImage with the panel and baseImagePosition. The position half is sound: Awake reads anchoredPosition3D from the panel's RectTransform before Start binds any gesture, and ReshImage writes that value back. The scale half has no such source. ReshImage sets a local scaleUtils to 0.7f and builds a Vector3 from it for localScale, and the comment above it admits that the starting scale is not remembered.

So the cause is a duplicated piece of layout. The opening scale belongs to the panel in the scene, while the reset has its own idea of it in code. The two agree only when the panel happens to be laid out at 0.7 on all axes. Whether the real scene uses 0.7 still has to be checked there, but the code should not depend on that, since anyone resizing the panel in the editor would silently break the reset.

Take a panel that opens at scale (1, 1, 1) and is pinched up to 1.4. Under the present lines, reset gives (0.7, 0.7, 0.7), so the user gets an image smaller than the one the page opened with. Pressing reset without any gesture has the same effect: the panel drops from 1 to 0.7. With the scale recorded, both cases end at (1, 1, 1). A panel opening at (1.2, 0.8, 1) is worse off today, because the uniform 0.7 also changes its proportions; it will come back as (1.2, 0.8, 1). A panel opening at 0.7 on all three axes gets 0.7 both before and after.

I want the scale handled the way the position already is: read once in Awake, kept in a field beside baseImagePosition, and handed to ReshImage as an argument. Exposing 0.7 as an inspector value would be the other obvious route, but it keeps two numbers that have to be matched by hand, which is the weakness itself. Reading the scale inside the reset handler is no use either, because by then a pinch may already have altered it.

Since there are now two values that belong together, I will put the reading into a small method, RecordBaseImage, next to ReshImage. The pair then shows at a glance that whatever is recorded is also restored, and Awake keeps a single call in place of the assignment. I keep the whole Vector3 from localScale and not one number, so that uneven axes survive. ReshImage is private to the class, so giving it a third parameter affects only the reset listener in Start.

Timing stays as it is. The capture happens at the same point in Awake as the present position read, before any gesture handler is bound, so a swipe or pinch cannot reach the panel first through this class. If some other script animates the panel's scale as the page opens, the recorded value would be whatever it holds at that moment; that is probably not the case here, and the position already carries the same assumption. Awake already dereferences imagePanel, so needing the panel assigned by then is no new demand on whoever sets the component up.

Three comments become false and need mending with the code. The file header says that reset restores scale 0.7 and that Awake records only the anchored position. The remark in Awake speaks of the position alone, and the one in ReshImage describes the fixed 0.7, which goes away together with scaleUtils. The order in the listener stays: the back button and title are shown first, then the panel is restored.

A test should give the panel a scale other than 0.7 before Awake runs, preferably an uneven one such as (1.2, 0.8, 1), then change both localScale and anchoredPosition3D, invoke reshImageBtn.onClick and expect both opening values back. A second case with a panel at 0.7 should confirm that nothing changes there. A third should invoke reset with no prior gesture and expect the scale to stay put, since that is where the present jump is plainest. The existing tests add this component to a root object with AddComponent, and that keeps working, because no public member changes.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pan and pinch-zoom a UI image panel, and puts it back with a reset button. Awake
- * records the panel's starting anchored position. Start binds single-finger swipes to
- * FxManager.ImageMove and two-finger pinches to FxManager.ImageScale on that panel. Every gesture
+ * records the panel's starting anchored position and local scale. Start binds single-finger swipes
+ * to FxManager.ImageMove and two-finger pinches to FxManager.ImageScale on that panel. Every gesture
  * first hides the back button and title through SetOthrShow, and the reset button shows them again
- * and restores scale 0.7 and the recorded position. While the animator control reports a press,
+ * and restores the recorded position and scale. While the animator control reports a press,
  * single-finger panning is switched off, so dragging that control does not also move the image.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
     //磁铁质的磁化
     public GameObject imagePanel;
     Vector3 baseImagePosition;
+    Vector3 baseImageScale;
     bool otherIsShow = true;
     public Button reshImageBtn;
     public GameObject backBtn;
@@ -32,9 +33,9 @@
         Debu.Log("大学物理实验 磁铁质的磁化");
         tempFinger = GetComponent<DraSingleFingerLRUD>();
         twoFinger = GetComponent<DraTwoFingerZoom>();
-        // Captured in Awake, before Start binds any gesture, so this is the untouched position
-        // that ReshImage restores.
-        baseImagePosition = imagePanel.GetComponent<RectTransform>().anchoredPosition3D;
+        // Captured in Awake, before Start binds any gesture, so these are the untouched position
+        // and scale that ReshImage restores.
+        RecordBaseImage(imagePanel);
     }
     // Use this for initialization
     void Start()
@@ -44,7 +45,7 @@
         reshImageBtn.onClick.AddListener(() =>
         {
             SetOthrShow(true);
-            ReshImage(imagePanel, baseImagePosition);
+            ReshImage(imagePanel, baseImagePosition, baseImageScale);
         });
 
         // Press and release on the animator control toggle only the single-finger handler; pinch
@@ -119,16 +120,26 @@
         }
     }
     /// <summary>
+    /// 记录图片的初始位置和缩放
+    /// </summary>
+    /// <param name="panel"></param>
+    void RecordBaseImage(GameObject panel)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        baseImagePosition = rect.anchoredPosition3D;
+        // The whole vector is kept, so a panel with different scales per axis keeps its proportions.
+        baseImageScale = rect.localScale;
+    }
+    /// <summary>
     /// 复原图片
     /// </summary>
     /// <param name="iamge"></param>
-    void ReshImage(GameObject iamge, Vector3 basePosition)
+    /// <param name="basePosition"></param>
+    /// <param name="baseScale"></param>
+    void ReshImage(GameObject iamge, Vector3 basePosition, Vector3 baseScale)
     {
         RectTransform rect = iamge.GetComponent<RectTransform>();
-        // Reset scale is a fixed 0.7 on all three axes, not a stored value, so the panel's
-        // starting scale is not remembered.
-        float scaleUtils = 0.7f;
-        rect.localScale = new Vector3(scaleUtils, scaleUtils, scaleUtils);
+        rect.localScale = baseScale;
         rect.anchoredPosition3D = basePosition;
     }
     /// <summary>
